In the variable selector, a row can only be picked by highlighting it and then clicking Select. Double-clicking a row, or pressing Enter with one row selected, should pick it straight away, with the same outcome for the calling code as the Select button. Double-clicking a header must not pick anything, and Select itself should keep working as it does now.

The constructor wires the grid to SelectionChanged and DataBindingComplete only, then assigns the data source and leaves the Select button disabled. The sole path that fills SelectedAdsItem with a row's item is the button's handler, which checks for exactly one selected row, casts its DataBoundItem and closes the form. In a dialog whose whole purpose is to choose one row, a double-click or Enter is what people try first, and neither leads to a pick from these lines.

The part that needs care is the dialog result. The existing comment says the button's designer DialogResult of OK is what makes a ShowDialog caller see OK. A grid event gets no such help: if I only store the item and call Close, a modal caller gets Cancel although the item is set, and a caller that tests for OK drops the pick. So I put storing the item, setting DialogResult to OK and closing into one helper and let all three paths use it. For the button this assigns the value it already has, so its outcome stays the same. Calling PerformClick on the button from the grid events would be shorter, but it depends on the button being enabled and on the selection, whereas a double-click already tells me which row is meant.

For that reason the double-click handler uses the row index from the event, not SelectedRows. Suppose the user double-clicks the row at index 2. Today SelectedAdsItem is not set and the form stays open; afterwards it holds the item bound to row 2 and the form closes with OK. Column header cells raise the same event with a row index of -1, and indexing Rows with that would throw, so the handler ignores negative indexes. A double-click on a header therefore still picks nothing.

Enter has no row of its own, so it keeps the button's condition of exactly one selected row. With one row selected, the handler marks the key as handled, so the grid does not also move its current cell down, and then picks that row. With zero or two rows selected the condition fails, the key is left unhandled and the grid treats it as it does now. I also require that no modifier is held, so Ctrl+Enter and similar combinations are left alone.

The two new handlers can be attached after the data source is set, because binding has nothing to do with them; that also keeps the existing remark about handler order accurate. A test should show the form modally and pin down that a double-click on a data row gives OK with that row's item, that a header double-click leaves the form open, that Enter picks only with a single selected row, and that Select still returns OK with the selected item.

@@ -43,6 +43,10 @@
             m_dgvMain.SelectionChanged += M_dgvMain_SelectionChanged;
             m_dgvMain.DataBindingComplete += M_dgvMain_DataBindingComplete;
             m_dgvMain.DataSource = vars;
+
+            // Double-click and Enter pick a row directly, without going through the Select button.
+            m_dgvMain.CellDoubleClick += M_dgvMain_CellDoubleClick;
+            m_dgvMain.KeyDown += M_dgvMain_KeyDown;
             m_btSelect.Enabled = false;
         }
 
@@ -76,9 +80,39 @@
         {
             if (m_dgvMain.SelectedRows != null && m_dgvMain.SelectedRows.Count == 1)
             {
-                // The button's designer DialogResult of OK closes a ShowDialog caller with OK.
-                SelectedAdsItem = (ItemAds)m_dgvMain.SelectedRows[0].DataBoundItem;                
-                this.Close();
+                PickRow(m_dgvMain.SelectedRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the row's bound item and closes the form with OK.
+        /// </summary>
+        private void PickRow(DataGridViewRow row)
+        {
+            SelectedAdsItem = (ItemAds)row.DataBoundItem;
+
+            // The Select button has a designer DialogResult of OK, but the grid events do not,
+            // so it is set here to give a ShowDialog caller OK in every case.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void M_dgvMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column header cells report a row index of -1.
+            if (e.RowIndex >= 0)
+            {
+                PickRow(m_dgvMain.Rows[e.RowIndex]);
+            }
+        }
+
+        private void M_dgvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && m_dgvMain.SelectedRows.Count == 1)
+            {
+                // Keeps the grid from moving the current cell down.
+                e.Handled = true;
+                PickRow(m_dgvMain.SelectedRows[0]);
             }
         }
     }
